The cupid statue only works as a two-seat statue, although its entry points can be set to any number. On a larger one, only the first two seats ever get a heart, and asking for the partner of a third character fails. Seats should pair up in order, each couple with its own heart, or none if none is set up. A newcomer should prefer a reachable seat beside someone already there, and a leftover seat simply has no partner. The statue should report animating once any couple is complete. Existing two-seat statues must behave and stay configured as they are.

The entry points are an array, so the number of seats is open to whoever sets the statue up, and the seat search walks the whole of that array. The parts concerned with couples do not follow. Update looks only at m_AssignedCharacter[0] and m_AssignedCharacter[1], and GetPartner computes 1 - param.characterIndex. Both carry a silent assumption that there are exactly two seats.

The failure in GetPartner is the sharpest one. For characterIndex 0 the index is 1 and for 1 it is 0, which is right. For characterIndex 2 it is -1 and for 3 it is -2, so the array access throws. The character's state hands its own param straight to GetPartner, so a third character hits this as soon as its state asks who sits beside it.

Update is wrong in two directions. With four seats, characters registered in seats 2 and 3 get no heart at all, because neither index is looked at. With a single seat, reading index 1 is out of range as soon as the code gets to it: an empty seat 0 short-circuits the first condition and also the second, but a registered one makes the first condition go on to index 1 and throw.

The rule I want is the one a reader would guess from the present pair: seats 0 and 1 are a couple, then 2 and 3, and so on in entry-point order. It needs no extra configuration for the pairing and gives today's answer for two seats. A serialized table of pairs would be more flexible, but it adds data that can contradict the entry points, and nothing here suggests that seats need arbitrary pairing.

GetPartnerIndex holds that rule. An even seat looks one up, an odd seat looks one down, and a result past the end of m_AssignedCharacter becomes NO_SEAT. So index 2 on a four-seat statue gives 3 instead of -1, and index 2 on a three-seat statue gives no partner. GetPartner then returns null, which it can already return today when the other seat is empty, so the calling state should not meet a new kind of answer.

Hearts need more thought because m_HeartAnimation is a serialized field. Turning it into an array or renaming it would drop the reference on every statue already set up. I keep it as the heart of the first couple and add m_ExtraHeartAnimations for the second couple onwards, empty by default. It is a little less tidy than one array, but existing two-seat statues need no attention.

GetHeartAnimation hides that split: couple 0 gets the existing field, couple 1 gets the first extra entry, and a couple beyond the end of the extras gets null. UpdateHeart returns at once for a null heart, so a couple without a heart sits quietly. This also means that a first couple with an unset heart no longer raises an error from Update once the field is consulted; it just shows nothing. I accept that because a missing heart is now a legitimate setup.

UpdateHeart keeps the start and stop conditions exactly. It starts the heart when both seats have a registered character and the clip is not playing, and it stops and hides the heart when either seat is empty and the clip is playing. The two cases cannot both hold, so an else-if is equivalent to the two separate checks. A heart that ends by itself still stays active as it does now. The clip name is checked for every couple, so extra hearts must carry the same clip, and the comment on the new field says so.

Take four seats with characters registered in 2 and 3 only. Today both conditions in Update look at the empty seats 0 and 1, so nothing starts. With the loop, couple 0 is not seated and its heart is idle, so nothing happens there; couple 1 has firstSeat 2, both entries are filled, and its heart is activated and played. When seat 3 empties, only couple 1's heart stops.

Seat choice matters once there is more than one couple. The present loop hands out the first free seat within ENTRY_DISTANCE_LIMIT_SQR. Suppose seat 2 is taken and the character is in range of seats 0 and 3: today it gets 0, leaving two people alone on a statue meant for couples. FindUsableSeat returns 3 there because seat 2 is taken, and falls back to the lowest reachable free seat when no neighbour is waiting.

I judge a waiting neighbour by the claimed bit in m_UseBit and not by m_AssignedCharacter, since a seat is probably claimed before its occupant registers, and someone walking over should count too. For two seats the preference changes nothing: if both are free, nobody waits and the lower reachable one wins; if one is taken, only the other can be chosen. The distance test itself is the same expression on the same turned entry point.

IsPlayingAnimation currently answers true only when m_UseBit equals m_AllUseBit. With four seats and bits 0 and 1 set, the value 3 against a full mask of 15 gives false even though a heart may be running. I keep that comparison first and then look for any couple with both seats taken, so the same state gives true. On two seats the couple check is true exactly when the mask is full, so the answer does not move. Whoever consumes this value on a larger statue still has to be checked, because it will now see true earlier.

Keeping the full-mask comparison in front also preserves the one-seat answer: no couple exists there, yet a taken seat still reports animating as it does now. On three seats, seats 0 and 2 taken report false, while seats 0 and 1 taken report true without waiting for the third.

A test should pin down the two-seat case first: same seat order, same partner, same heart start and stop. Then four seats: partners 0-1 and 2-3, independent hearts, the preference for a seat beside a claimed one, and the fallback to the lowest free seat when there is none in reach. Last, three seats and one seat: the leftover character gets a null partner, and Update runs without touching an index that does not exist.

@@ -1,6 +1,7 @@
 /*
- * Seats characters at a statue, one per entry point, and plays a heart animation while the first
- * two seats both hold a character. IsUsable claims a free seat near the character in the m_UseBit
+ * Seats characters at a statue, one per entry point. Seats pair up in order (0-1, 2-3, ...), and
+ * each couple has its own heart animation, which plays while both of its seats hold a character.
+ * IsUsable claims a free seat near the character, beside a taken one if possible, in the m_UseBit
  * mask and returns world-space path points with timing settings. The character's state then
  * registers itself through Assign. Finish frees both the bit and the registration, while Release
  * only drops the registration if it still belongs to that character. Update watches the
@@ -11,6 +12,13 @@
 
 public class DrarivanCupidStatue : DecopartsManager
 {
+    private const int SEATS_PER_COUPLE = 2;
+    /// <summary>
+    /// Seat index meaning that there is no such seat.
+    /// </summary>
+    private const int NO_SEAT = -1;
+    private const string HEART_CLIP_NAME = "DrarivanCupidStatueHeart";
+
     [Serializable]
     public class RoutineParam
     {
@@ -18,6 +26,9 @@
         /// The seat's single bit, given back to Finish to clear it.
         /// </summary>
         public int useMask;
+        /// <summary>
+        /// The seat's index in the entry points, which also decides who the partner is.
+        /// </summary>
         public int characterIndex;
         public Vector3 entryPoint;
         public Vector3 sitFromPoint;
@@ -60,6 +71,12 @@
     private CharacterState_Decoparts_DrarivanCupidStatue[] m_AssignedCharacter;
     [SerializeField]
     private Animation m_HeartAnimation;
+    /// <summary>
+    /// Hearts of the second couple onwards; m_HeartAnimation belongs to the first. Each one needs
+    /// the same clip as m_HeartAnimation. A couple without an entry shows no heart.
+    /// </summary>
+    [SerializeField]
+    private Animation[] m_ExtraHeartAnimations = new Animation[0];
 	
     private int m_UseBit = 0;
     /// <summary>
@@ -90,10 +107,22 @@
     }
 
     /// <summary>
-    /// Reports animating only while every seat is taken.
+    /// Reports animating while every seat is taken or any couple has both of its seats taken.
     /// </summary>
     public override bool IsPlayingAnimation() {
-        return (m_UseBit == m_AllUseBit);
+        if (m_UseBit == m_AllUseBit) {
+            return true;
+        }
+
+        for (int couple = 0; couple < CoupleCount; ++couple) {
+            int firstSeat = couple * SEATS_PER_COUPLE;
+
+            if (IsBusyByEntryPoint(firstSeat) && IsBusyByEntryPoint(firstSeat + 1)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex) {
@@ -122,25 +151,45 @@
     {
         base.Update();
 
-        // Seats 0 and 1 are treated as the couple; the heart starts once both have a registered
-        // character and the clip is not already playing.
-        if (m_AssignedCharacter[0] != null && m_AssignedCharacter[1] != null && !m_HeartAnimation.IsPlaying("DrarivanCupidStatueHeart"))
-        {
-            m_HeartAnimation.gameObject.SetActive(true);
-            m_HeartAnimation.Play();
-        }
-
+        for (int couple = 0; couple < CoupleCount; ++couple)
+        {
+            UpdateHeart(couple);
+        }
+    }
+
+    private void UpdateHeart(int couple)
+    {
+        Animation heart = GetHeartAnimation(couple);
+
+        if (heart == null) { return; }
+
+        int firstSeat = couple * SEATS_PER_COUPLE;
+        bool isSeated = m_AssignedCharacter[firstSeat] != null && m_AssignedCharacter[firstSeat + 1] != null;
+        bool isPlaying = heart.IsPlaying(HEART_CLIP_NAME);
+
+        // The heart starts once both seats have a registered character and the clip is not
+        // already playing.
+        if (isSeated && !isPlaying)
+        {
+            heart.gameObject.SetActive(true);
+            heart.Play();
+        }
         // If either seat empties while the heart is playing, it is stopped and hidden. A heart
         // that already ended on its own stays active until both seats fill again.
-        if (m_AssignedCharacter[0] == null || m_AssignedCharacter[1] == null)
-        {
-            if (m_HeartAnimation.IsPlaying("DrarivanCupidStatueHeart"))
-            {
-
-                m_HeartAnimation.Stop();
-                m_HeartAnimation.gameObject.SetActive(false);
-            }
-        }
+        else if (!isSeated && isPlaying)
+        {
+            heart.Stop();
+            heart.gameObject.SetActive(false);
+        }
+    }
+
+    private Animation GetHeartAnimation(int couple)
+    {
+        if (couple == 0) { return m_HeartAnimation; }
+
+        int extraIndex = couple - 1;
+
+        return extraIndex < m_ExtraHeartAnimations.Length ? m_ExtraHeartAnimations[extraIndex] : null;
     }
 
     public void Finish(RoutineParam param)
@@ -161,17 +210,11 @@
 
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-        for (int i = 0; i < m_EntryPoints.Length; ++i)
+        int i = FindUsableSeat(charaPos);
+
+        if (i != NO_SEAT)
         {
             var useMask = 1 << i;
-
-            if ((m_UseBit & useMask) != 0) { continue; }
-
-            Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
-
-            // The distance is checked against the turn-adjusted local point, while the points
-            // handed to the character go through TransformPoint.
-            if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
 
             RoutineParam param = new RoutineParam();
             param.characterIndex = i;
@@ -195,6 +238,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks a free seat in reach, first one whose partner seat is taken, otherwise the lowest.
+    /// </summary>
+    private int FindUsableSeat(Vector3 charaPos)
+    {
+        int fallbackSeat = NO_SEAT;
+
+        for (int i = 0; i < m_EntryPoints.Length; ++i)
+        {
+            if ((m_UseBit & (1 << i)) != 0) { continue; }
+
+            Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
+
+            // The distance is checked against the turn-adjusted local point, while the points
+            // handed to the character go through TransformPoint.
+            if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
+
+            int partner = GetPartnerIndex(i);
+
+            if (partner != NO_SEAT && (m_UseBit & (1 << partner)) != 0) { return i; }
+
+            if (fallbackSeat == NO_SEAT) { fallbackSeat = i; }
+        }
+
+        return fallbackSeat;
+    }
+
     public void Assign(CharacterState_Decoparts_DrarivanCupidStatue chara, RoutineParam param)
     {
         m_AssignedCharacter[param.characterIndex] = chara;
@@ -212,8 +282,26 @@
   
     public CharacterState_Decoparts_DrarivanCupidStatue GetPartner(RoutineParam param)
     {
-        // Pairs seat 0 with seat 1 and seat 1 with seat 0. Any other index falls outside that
-        // pair.
-        return m_AssignedCharacter[1 - param.characterIndex];
+        int partner = GetPartnerIndex(param.characterIndex);
+
+        return partner == NO_SEAT ? null : m_AssignedCharacter[partner];
+    }
+
+    /// <summary>
+    /// Number of complete couples; a leftover last seat belongs to none.
+    /// </summary>
+    private int CoupleCount
+    {
+        get { return m_AssignedCharacter.Length / SEATS_PER_COUPLE; }
+    }
+
+    /// <summary>
+    /// Pairs seat 0 with 1, 2 with 3 and so on. A leftover last seat gives NO_SEAT.
+    /// </summary>
+    private int GetPartnerIndex(int seatIndex)
+    {
+        int partner = (seatIndex % SEATS_PER_COUPLE == 0) ? seatIndex + 1 : seatIndex - 1;
+
+        return partner < m_AssignedCharacter.Length ? partner : NO_SEAT;
     }
 }
